The row-count rules are only exercised on calls that open their own connection. Nothing checks that the overloads taking a caller's open connection, or an instance bound to one, still raise the NoRows and TooManyRows integrity errors, or that the optional form reports zero rows as false there. These paths carry transactions in real programs, so a regression would go unnoticed.

RowCountRules_RaiseIntegrityErrors sends every statement through the connection-less overloads of an instance built with no connection, so each call opens its own connection against TestItems. Execute_OnPassedAndInstanceConnection does use a passed connection and an instance bound to it, but only for calls that succeed. So a passed-connection overload could skip the row-count check, or an instance-bound optional update could mishandle zero rows, and every test would still pass. Those are the overloads a program uses inside a transaction, where a silent wrong count matters most.

I want the failure cases pinned on the same temporary-table trick the existing test uses. Scratch is created with CREATE TEMP TABLE on the opened CDBConnection, so it exists only there. If an overload opened its own connection instead, the statement would hit a missing table and throw a provider error, which probably comes out as CDatabaseException. Assert.Throws in AssertError needs exactly CDatabaseExceptionEx, so the test also proves the call ran on the passed connection. I could instead repeat the TestItems statements with a passed connection, but TestItems is visible from every connection, so that would not catch a call that quietly opens its own.

The new test puts two rows, 1 and 2, into Scratch. On the passed connection, deleting Id 9 through ExecuteNonQuery_MandatoryRow and selecting Id 9 through ExecuteScalar_Mandatory should each raise eIntegrityError_NoRows. ExecuteDataTable_OptionalRow over the whole table returns two rows and should raise eIntegrityError_TooManyRows. The same call with WHERE Id = 9 must come back empty, which shows that zero rows is allowed and only the second row is rejected. Then an instance built with the connection repeats the rules through its connection-less overloads: MandatoryRow on Id 9, OptionalRow over Id > 0, and finally an optional UPDATE touching both rows. That update runs last because I can't be sure it is rolled back when the error is raised, and nothing after it depends on Scratch's content.

In the existing passed-connection test I also cover the permitted zero-row case on the bound instance. After "UPDATE Scratch SET Id = 8" returns true, the only row holds 8. So "UPDATE Scratch SET Id = 9 WHERE Id = 7" affects no row, and ExecuteNonQuery_OptionalRow must return false rather than throw. The reader below it still expects 8, which stays true because the update changes nothing. The test therefore gets true for one row and false for zero on the instance's connection, matching the pair already checked on the own connection.

I use only overload forms the file already calls: ExecuteNonQuery and ExecuteDataTable_OptionalRow and ExecuteScalar_Mandatory with a connection and a string, ExecuteNonQuery_MandatoryRow with a connection and a container, and the string forms on the instance. The errors are logged because both instances are built with logging on, as in the other tests. That only writes to the trace and is not asserted here. The multi-row VALUES insert is plain SQLite syntax.

@@ -73,6 +73,8 @@
                 // so they reach the temporary table.
                 var oOnConnection = new CDB_BaseTests(dbcConnection, true);
                 Assert.True(oOnConnection.ExecuteNonQuery_OptionalRow("UPDATE Scratch SET Id = 8"));
+                // No row holds 7 any more, so the optional form reports false rather than failing.
+                Assert.False(oOnConnection.ExecuteNonQuery_OptionalRow("UPDATE Scratch SET Id = 9 WHERE Id = 7"));
                 using(IDataReader oReader = oOnConnection.ExecuteReader("SELECT Id FROM Scratch")) {
                     Assert.True(oReader.Read());
                     Assert.Equal(8L, oReader.GetInt64(0));
@@ -90,6 +92,29 @@
             AssertError("eIntegrityError_TooManyRows", () => ExecuteDataTable_OptionalRow("SELECT Id FROM TestItems WHERE Id > 1"));
             // A database NULL counts as no value.
             AssertError("eIntegrityError_NoRows", () => ExecuteScalar_Mandatory("SELECT Amount FROM TestItems WHERE Id = 9 OR Amount IS NULL"));
+        }
+
+        [Fact]
+        public void RowCountRules_OnPassedAndInstanceConnection_RaiseIntegrityErrors() {
+            using(var dbcConnection = new CDBConnection()) {
+                dbcConnection.Open();
+                // Scratch lives on this connection only; a call that opened its own connection
+                // would fail on the missing table with another exception than the integrity error.
+                ExecuteNonQuery(dbcConnection, "CREATE TEMP TABLE Scratch (Id int)");
+                ExecuteNonQuery(dbcConnection, "INSERT INTO Scratch VALUES (1), (2)");
+                AssertError("eIntegrityError_NoRows", () => ExecuteNonQuery_MandatoryRow(dbcConnection, Command("DELETE FROM Scratch WHERE Id = @Id", 9)));
+                AssertError("eIntegrityError_NoRows", () => ExecuteScalar_Mandatory(dbcConnection, "SELECT Id FROM Scratch WHERE Id = 9"));
+                // Zero rows is allowed for the optional form, two are not.
+                Assert.Empty(ExecuteDataTable_OptionalRow(dbcConnection, "SELECT Id FROM Scratch WHERE Id = 9").Rows);
+                AssertError("eIntegrityError_TooManyRows", () => ExecuteDataTable_OptionalRow(dbcConnection, "SELECT Id FROM Scratch"));
+
+                // The same rules hold for the connection-less overloads of an instance bound to
+                // the connection. The update runs last, as it touches both rows.
+                var oOnConnection = new CDB_BaseTests(dbcConnection, true);
+                AssertError("eIntegrityError_NoRows", () => oOnConnection.ExecuteDataTable_MandatoryRow("SELECT Id FROM Scratch WHERE Id = 9"));
+                AssertError("eIntegrityError_TooManyRows", () => oOnConnection.ExecuteDataTable_OptionalRow("SELECT Id FROM Scratch WHERE Id > 0"));
+                AssertError("eIntegrityError_TooManyRows", () => oOnConnection.ExecuteNonQuery_OptionalRow("UPDATE Scratch SET Id = 0"));
+            }
         }
 
         [Fact]
